A wire made of several segments only gets a correct list of vertices when every segment happens to be drawn in the same direction along the wire. If one segment is drawn the other way round, its far vertex is lost and the shared joint appears twice. If both outer segments are drawn towards their free ends, the wire yields no points at all. Crossings on the lost stretch are then missed. The vertices should follow the wire from one free end to the other whichever way its segments were drawn, and wires that already work must give the same points.

Points is meant to return the vertices of a wire in order, and the header comment says PointProperties then inserts the crossings of each segment between them. So whatever Points gets wrong, the crossing search inherits. For a wire of several segments the code makes a silent assumption: the first endpoint of each segment is the one nearer the start and the second endpoint is the one further along. Nothing in these lines checks that, and a line segment carries no promise about which end was drawn first.

The assumption shows up twice. The loop over the path always appends X2 and Y2 of each figure, without looking at the point it has just added. The start search accepts only a child whose glue point 0 has nothing glued and whose glue point 1 has something glued, which means a segment drawn away from its free end. Both are fine for a wire drawn in one go and wrong for one pieced together from both sides.

Take a wire of two segments, A from (0, 0) to (10, 0) and B drawn from (30, 0) back to (10, 0). Both have a free glue point 0, so the first one in ChildIds order becomes the start; say it is A. The present lines add (0, 0) and (10, 0), and then for B they add its second endpoint, (10, 0) again. The list ends at the joint, (30, 0) never appears, and an edge crossing the wire at x = 20 has no segment to be found on. With the new lines the last point is (10, 0), B touches it with its second endpoint, so its first endpoint is appended and the list becomes (0, 0), (10, 0), (30, 0).

The other failure is a wire drawn outward from its middle: A from (10, 0) to (0, 0) and B from (10, 0) to (30, 0). Each has its free end at glue point 1, so sp stays null and the method returns an empty list. Under the new lines A, if it comes first, is remembered in revSp and used as the start. Its endpoints go in swapped, (0, 0) then (10, 0), and if the path from A yields B, then (30, 0) follows.

For the path I decide the orientation by comparing coordinates with the last point added. The alternative is to work it out from the glue points, but that needs knowledge of which glued item belongs to which neighbour, and these lines only use the Glueiers count. The figures already hold the coordinates, so a small FarEnd helper can answer the one question that matters. It uses AreEqual, since exact comparison of doubles at a joint would be fragile.

FarEnd changes the outcome only when the second endpoint touches the previous point and the first does not. In every other case it returns the second endpoint, which is what the loop does today. That covers a segment already drawn forwards, a zero-length segment where both ends touch, and a segment that touches the previous point with neither end, as may happen if the path steps onto a branch. I prefer that to inventing a new rule for shapes I have no clear answer for.

The existing start rule keeps its priority. A child with a free glue point 0 and a glued glue point 1 still wins, in the same ChildIds order, even if a reversed candidate comes earlier among the children. The reversed candidate is used only where the method would have returned nothing, so a wire that has a start today keeps it.

The part I am least sure of is FindQueries.Path. It may follow the connections from either glue point, or only from the second one, and that still has to be checked. If it only goes one way, a reversed start would give a short path, and a partial list would be worse than none because it looks valid. So for a reversed start I require the path to hold at least as many entries as there are other segments, and return the empty list otherwise, as happens today. I also read the path as leaving out the start segment, since the loop appends after both of its endpoints; that deserves a check too.

Callers will notice that some wires that gave nothing may now give groups, and that wires with a backwards segment may give different ones. That is the purpose of the change. The branch for a single segment stays as it is, returning its two endpoints as stored, because with one segment there is no neighbour to orient against.

Tests should pin down three wires over the same geometry: all segments forwards, the last one backwards, and both outer ones drawn towards their free ends. The first must give exactly the points it gives now, and the second must end at the free vertex with no repeated joint. The third must give the full ordered list if the path reaches every segment, and an empty list if it does not. A fourth case, with a backwards segment in the middle of three, guards against a fix that only handles the ends.

@@ -1,6 +1,7 @@
 /*
  * For each listed wire, finds the parts of its path before its first and after its last crossing
- * with the given edges. Points turns a wire into its ordered vertices, and PointProperties inserts
+ * with the given edges. Points turns a wire into its ordered vertices, whichever way round its
+ * segments were drawn, and PointProperties inserts
  * the kept crossings of each segment with the edges. PointGroups splits that list at crossings and
  * checks that each span between two crossings stays inside _box. BetweenPinContainer collects the
  * groups by wire id and leaves out wires that give none.
@@ -172,6 +173,7 @@
             var ssFigs = new Dictionary<string, ILineSegment>();
             var ssSchms = new Dictionary<string, SchmConn>();
             SchmConn sp = null; // start pin
+            SchmConn revSp = null; // start pin, segment drawn towards its free end
 
             foreach (var segSchmId in ws.ChildIds.Keys)
             {
@@ -182,12 +184,20 @@
                 ssSchms.Add(segSchmId, schm);
 
                 // The start segment is the first child, in ChildIds order, whose glue point 0 has
-                // nothing glued and whose glue point 1 has something glued.
+                // nothing glued and whose glue point 1 has something glued. The first child with
+                // the opposite pattern is kept as a substitute.
                 if(sp is null)
                 {
-                    if(schm.GluePoints[0].Glueiers.Count == 0 && schm.GluePoints[1].Glueiers.Count > 0)
+                    bool glued0 = schm.GluePoints[0].Glueiers.Count > 0;
+                    bool glued1 = schm.GluePoints[1].Glueiers.Count > 0;
+
+                    if(!glued0 && glued1)
                     {
                         sp = schm;
+                    }
+                    else if(revSp is null && glued0 && !glued1)
+                    {
+                        revSp = schm;
                     }
                 }
             }
@@ -200,27 +210,52 @@
             }
 
             var points = new List<PointD>();
+            // The substitute is used only when no segment is drawn away from its free end.
+            bool reversed = sp is null;
+            if (reversed) sp = revSp;
+
             // Without a start segment a multi-segment wire gives no points, and PointGroups
             // returns empty for it.
             if (sp is null) return points;
 
             // After the start segment's two endpoints, each segment on the path from it adds its
-            // second endpoint, so the list follows the wire from its start.
+            // far endpoint, so the list follows the wire from its start.
             var path = FindQueries.Path(ssSchms, sp, false);
             int end = path.Count;
+
+            // From a reversed start, a path that misses segments gives no points rather than
+            // only a part of the wire.
+            if (reversed && end < ssFigs.Count - 1) return points;
+
             var startSeg = ssFigs[sp.Id];
-
-            points.Add(new PointD(startSeg.X1, startSeg.Y1));
-            points.Add(new PointD(startSeg.X2, startSeg.Y2));
+            var first = new PointD(startSeg.X1, startSeg.Y1);
+            var second = new PointD(startSeg.X2, startSeg.Y2);
+
+            points.Add(reversed ? second : first);
+            points.Add(reversed ? first : second);
 
             for (int j = 0; j < end; j++)
             {
                 var schm = path[j];
                 var fig = ssFigs[schm.Id];
-                points.Add(new PointD(fig.X2, fig.Y2));
+                points.Add(FarEnd(fig, points[points.Count - 1]));
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns the endpoint of seg that leads away from prev. This is the second endpoint
+        /// unless only that one touches prev, which means the segment was drawn backwards.
+        /// </summary>
+        private static PointD FarEnd(ILineSegment seg, PointD prev)
+        {
+            bool firstTouches = seg.X1.AreEqual(prev.X) && seg.Y1.AreEqual(prev.Y);
+            bool secondTouches = seg.X2.AreEqual(prev.X) && seg.Y2.AreEqual(prev.Y);
+
+            if (secondTouches && !firstTouches) return new PointD(seg.X1, seg.Y1);
+
+            return new PointD(seg.X2, seg.Y2);
         }
 
         private List<EdgePoint> PointProperties(List<PointD> points)
